A lightning bolt loses its name when the shape is initialized over a model that already has one. Whatever the model was called, it ends up with the localized default type name, so a bolt that was deliberately named can no longer be told apart from the others. A name the model already has should survive initialization exactly as it was written, even if the shared shape initialization writes a name of its own. A model whose name is missing, empty or only white space should still get the localized default, as new bolts do today.

The cause is in InitializeShape. It calls base.InitializeShape() and then assigns DefaultTypeName to Model.Name without any condition. That suits a fresh model, which has no name worth keeping. But the public constructor accepts any LightningBoltShapeModel, including one that was named earlier, and the assignment never looks at the value it replaces.

Take a model whose Name is "Warning flash". Under the present lines, initialization ends with Name equal to Properties.Resources.LightningBolt, and "Warning flash" is gone. Under the new lines, that string is read first and written back at the end, so Name is still "Warning flash". For a model whose Name is null, both versions end with the localized resource text, so an unnamed bolt sees no difference.

The obvious smaller fix is to keep the order and assign the default only if Model.Name is blank after the base call. I don't trust that. The existing comment stresses that the assignment is the last write, which suggests that base initialization may set a name too. If it does, a check made afterwards would see the base name, treat it as the user's, and leave new bolts without their localized name. It would also come too late to save a name that the base call had already replaced.

So I read the name before the base call and make the decision after it. The assignment to Model.Name stays where it is, and only its value changes: the name given beforehand if there was one, otherwise DefaultTypeName. This keeps the guarantee of being the last write and works whether or not the base call touches the name. The cost is that a kept name may be assigned again with the same value. If the Name setter raises a change notification for equal values, that notification fires just as it can for today's unconditional write.

Reading Model earlier adds one assumption that the present code does not make, because today Model is only used once the base call has returned. Base initialization may be what makes Model available, so I read it as Model?.Name. A model that is not there yet counts as having no name, and the bolt then gets the default, which is today's result. I don't want to capture the name in the constructor instead. The base constructor runs before the derived constructor body, and it probably triggers InitializeShape itself, so a field set in that body would be filled too late.

What counts as a name needs a definite rule. Null and the empty string clearly mean there is none. I treat a string of only white space the same way, because it would show as a blank label, and those models already receive the default today. Any other text is returned untouched, without trimming, so " A " stays " A ". The rule goes into a small private method, ChooseBoltName, so that InitializeShape reads as a plain sequence of read, initialize and assign.

One thing still has to be checked outside this class: whether LightningBoltShapeModel gives itself a placeholder name when it is constructed. If it does, that placeholder would now count as a given name and new bolts would show it instead of the localized text. The comments also have to follow the behaviour. The header says the model is named from a localized resource, which becomes true only for a model without a name. The public constructor and DefaultTypeName each deserve a short summary stating their side of the rule.

Tests should pin down four cases. A model named "Warning flash" keeps that name after the shape is built. Models with a null, an empty and a white-space name each end up with Properties.Resources.LightningBolt. A bolt that is renamed and then initialized a second time keeps the new name, which the present code would also overwrite. Finally, a name with surrounding spaces comes back character for character, so that nobody later adds trimming without noticing.

@@ -1,7 +1,8 @@
 /*
- * Builds the lightning-bolt drawing shape over a LightningBoltShapeModel. After base
- * initialization the model is named from a localized resource, and new bolts get a square default
- * size. It does not set ShapeGroup, so that value comes from DrawingShape. The other overrides are
+ * Builds the lightning-bolt drawing shape over a LightningBoltShapeModel. A model that already has
+ * a name keeps it through initialization; a model without one is named from a localized resource.
+ * New bolts get a square default size. It does not set ShapeGroup, so that value comes from
+ * DrawingShape. The other overrides are
  * fixed icon, layer, renderer kind and feature values, plus a factory for the XML-built
  * counterpart.
  */
@@ -22,6 +23,9 @@
     [Serializable]
     public sealed class LightningBoltShape : DrawingShape<LightningBoltShapeModel>
     {
+        /// <summary>
+        /// Wraps a new or an existing model. Initialization keeps a name the model already has.
+        /// </summary>
         public LightningBoltShape(LightningBoltShapeModel model)
             : base(model)
         {
@@ -36,12 +40,25 @@
         }
 
         /// <summary>
-        /// The name assignment follows the base call, so it is the last write.
+        /// The current name is read before the base call, because base initialization may replace
+        /// it. The name assignment follows the base call, so it is the last write.
         /// </summary>
         protected override void InitializeShape()
         {
+            // The model may not be available before the base call; treat that as having no name.
+            string givenName = Model?.Name;
+
             base.InitializeShape();
-            Model.Name = DefaultTypeName;
+            Model.Name = ChooseBoltName(givenName);
+        }
+
+        /// <summary>
+        /// Returns the given name untouched, or the localized type name when the given name is
+        /// null, empty or only white space.
+        /// </summary>
+        private string ChooseBoltName(string givenName)
+        {
+            return string.IsNullOrWhiteSpace(givenName) ? DefaultTypeName : givenName;
         }
 
         /// <summary>
@@ -57,6 +74,9 @@
 
         public override string PluralTriggerDescription => Properties.Resources.TheLightningBolts;
 
+        /// <summary>
+        /// Localized type name, also used as the name of a bolt whose model has none.
+        /// </summary>
         protected override string DefaultTypeName => Properties.Resources.LightningBolt;
 
         protected override IFeature ScientistFeature => Features.ScientistBlockShapesBasic;
